Loading a printer's saved layout gives up too early, and sometimes reports success with nothing behind it. If the layout file for the printer-set key exists but is empty, the dialog gets a non-zero pointer to a block with no settings in it. If that file exists but cannot be read, the shared layout is never tried. A read that comes back short also passes as complete.

Only a complete, non-empty layout should count as loaded, and the shared layout should be used whenever the key-specific one is unusable. An empty byte array should likewise give IntPtr.Zero, and failed loads should not leave unmanaged memory behind.

GetDEVMODE picks one path and commits to it. It asks for the key-specific layout path, switches to the shared path only if File.Exists says the first is missing, and then opens whichever path it holds. Whatever goes wrong after that point ends in the catch, which sets the result to IntPtr.Zero. The choice of file therefore rests on existence alone, while the outcome rests on whether the file can be opened and read, and on what is in it.

The first consequence is the unreadable file. Suppose the key-specific file exists but another process holds it open in a way that refuses a reader, and a healthy 220-byte shared file sits beside it. Today File.Exists is true, the shared path is never computed, the FileStream constructor throws, and the caller gets IntPtr.Zero. If the key-specific file were simply deleted, the same call would return the 220 shared bytes. A damaged file should not be worse than no file at all.

The second consequence is the empty file. With a length of 0, the array has 0 elements, the read does nothing, and Marshal.AllocHGlobal is asked for 0 bytes. On Windows that gives back a real, non-zero address. The copy of nothing succeeds, devModeBuffer becomes an empty array, and the method returns a pointer that looks like success. A caller testing against IntPtr.Zero, which is the only failure signal this method has, concludes that settings were loaded.

The third weakness is the read itself. fileStream.Read is called once and its return value is dropped. Stream.Read is allowed to return fewer bytes than requested, and a file can shrink between taking its length and reading it. If a 220-byte file delivers only 100 bytes, the remaining 120 stay zero and the whole array is handed on as if it were the saved layout. For a local file a short read is rare, but the code has no way to notice it when it happens.

All three share a cause: opening and checking a file is tangled up with choosing the file and allocating the block. I want one step that answers a single question, namely whether this path gives a complete, non-empty layout. That step is ReadLayoutBytes, which returns the bytes or null. GetDEVMODE can then ask it about the key-specific path and, on null, about the shared one. The order of preference stays as it is, so a usable key-specific file always wins.

I could instead keep the present shape and add a length test beside File.Exists. That would cover the empty file but not the locked one, because only an actual open shows whether a file can be read. I could also put a second read inside the catch, but that would duplicate the stream handling and still need a separate branch for the empty case, which throws nothing. Trying each candidate through the same routine covers missing, empty, unreadable and short files with one condition.

I also consider checking the contents as a printer settings structure, for instance comparing recorded sizes with the file length. I leave that out. Nothing in this method states the exact layout of the stored bytes, and a wrong assumption there would reject files that load correctly today. Complete and non-empty is a rule the code can justify without knowing the format.

In ReadLayoutBytes the length is taken once through the same checked cast, so a file above int.MaxValue bytes still raises OverflowException inside the try. That now makes the candidate unusable instead of ending the whole search. The loop asks for the remaining bytes until the array is full or Read returns 0, and the array is accepted only if the length is above zero and the total equals it. If the file grows meanwhile, the bytes present when the length was taken are used, just as they are now.

The allocation and copy in GetDEVMODE repeat what GetPointer already does for an array in hand, so GetDEVMODE can simply call it. That means the empty case has to be right in GetPointer too. Today an empty buffer gives a non-zero pointer to a zero-byte block, the same false success. I make it allocate only when buffer.Length is above zero. The test sits inside the try, so a null buffer still throws there and still produces IntPtr.Zero.

The catch in GetPointer also overwrites result without releasing it. If the allocation succeeds and Marshal.Copy then throws, the address is lost and the block can never be freed. This is unlikely with a valid array, but the fix is one call to Marshal.FreeHGlobal before result is reset. When the allocation itself is what failed, result is still IntPtr.Zero, and FreeHGlobal ignores a zero pointer, so no extra condition is needed.

devModeBuffer needs care, because its comment promises that a failed load leaves it alone. I keep that promise and make it simpler to state: it changes only when GetDEVMODE returns a non-zero pointer. The visible difference is that an empty file no longer replaces it with an empty array. Clearing it on failure is tempting, but other code in the form probably reads the field, and the present behaviour is deliberate enough to be documented, so that would be a separate decision.

Working through values: with a 220-byte key-specific file, both the present and the new lines return a block of 220 bytes and store a 220-byte array. With a 0-byte key-specific file and a 220-byte shared one, the present lines return a zero-byte block and store an empty array, while the new lines return the 220 shared bytes and store them. With a 0-byte key-specific file and no shared file, the present lines still return a non-zero pointer, and the new ones return IntPtr.Zero and leave devModeBuffer as it was.

For callers, the dialog is created from the print settings form with a printer name, a print caption and false for the warning, and none of that is affected. The caption arrives as the registered name, which feeds the shared path, so that path will simply be consulted more often. Code that uses the two pointer methods already has to cope with IntPtr.Zero, since both can return it today; it is still worth checking that each use tests for it. The caller still owns and frees any non-zero block.

A test should pin down the choice between files: a good key-specific file beats the shared one, and a missing, empty or exclusively locked one gives way to it. It should also check that two unusable files give IntPtr.Zero with devModeBuffer untouched, and that GetPointer gives IntPtr.Zero for both null and an empty array. A short read is hard to provoke through a real file, so that loop is better verified by reading. The comments describing the fallback, the buffer and the empty case all have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * the Click handlers of the property, OK and open-printers buttons as InitializeComponent assigns
  * them. GetDEVMODE reads a layout file's bytes into unmanaged memory, trying a path built from a
  * printer-set key first and a shared path built from the registered name second, and keeps a
- * managed copy in devModeBuffer. GetPointer does the same copy for a byte array already in hand.
- * Both return IntPtr.Zero when nothing can be loaded, and any block they return comes from
- * Marshal.AllocHGlobal.
+ * managed copy in devModeBuffer. A file that is missing, empty, unreadable or cut short counts as
+ * unusable, and the next path is tried. GetPointer makes the unmanaged copy, also for a byte array
+ * already in hand. Both return IntPtr.Zero when there is nothing to copy or the copy fails, and
+ * any block they return comes from Marshal.AllocHGlobal.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -110,8 +111,8 @@
         internal PrintDocument printDocument;
 
         /// <summary>
-        /// Managed copy of the last bytes GetDEVMODE loaded; left unchanged when no file is found
-        /// or the read fails.
+        /// Managed copy of the last bytes GetDEVMODE loaded; left unchanged whenever GetDEVMODE
+        /// returns IntPtr.Zero.
         /// </summary>
         private byte[] devModeBuffer;
 
@@ -508,75 +509,114 @@
         }
 
         /// <summary>
-        /// Returns an AllocHGlobal block holding the file's bytes, or IntPtr.Zero; a non-zero
-        /// result must be freed by the caller with Marshal.FreeHGlobal.
+        /// Returns an AllocHGlobal block holding the bytes of the first usable layout file, the
+        /// key-specific one before the shared one, or IntPtr.Zero when neither can be used; a
+        /// non-zero result must be freed by the caller with Marshal.FreeHGlobal.
         /// </summary>
         private IntPtr GetDEVMODE(string printerName, string printerSetKey)
         {
             string text = global::w.EtcFunction.GetLayoutFilePath(printerName, printerSetKey);
-            // The shared path is tried only when the key-specific file is missing; if neither
-            // exists, the method returns IntPtr.Zero without touching devModeBuffer.
-            if (!File.Exists(text))
+            byte[] layout = this.ReadLayoutBytes(text);
+            // The shared file is tried whenever the key-specific one gives no usable bytes, not
+            // only when it is missing.
+            if (layout == null)
             {
                 text = global::w.EtcFunction.GetSharedLayoutFilePath(printerName, this.registeredName);
-            }
-            IntPtr result = IntPtr.Zero;
-            if (File.Exists(text))
-            {
+                layout = this.ReadLayoutBytes(text);
+            }
+            if (layout == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr pointer = this.GetPointer(layout);
+            // Assigned only after both the allocation and the copy succeed.
+            if (pointer != IntPtr.Zero)
+            {
+                this.devModeBuffer = layout;
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Returns the complete contents of a layout file, or null when the file is missing,
+        /// empty, unreadable or ends before its reported length.
+        /// </summary>
+        private byte[] ReadLayoutBytes(string path)
+        {
+            byte[] result = null;
+            if (!File.Exists(path))
+            {
+                return result;
+            }
+            try
+            {
+                FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    FileStream fileStream = new FileStream(text, FileMode.Open, FileAccess.Read);
-                    try
+                    // The checked cast throws OverflowException for files over int.MaxValue
+                    // bytes, and the catch turns that into null.
+                    int length = checked((int)fileStream.Length);
+                    byte[] array = new byte[length];
+                    int total = 0;
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // array is full or the file ends.
+                    while (total < length)
                     {
-                        // Length - 1 + 1 is just the file length, so a 220-byte file gives a
-                        // 220-byte array; the checked cast throws OverflowException for files over
-                        // int.MaxValue bytes, and the catch turns that into IntPtr.Zero.
-                        byte[] array = new byte[checked((int)fileStream.Length - 1 + 1)];
-                        fileStream.Read(array, 0, checked((int)fileStream.Length));
-                        // Unmanaged block sized to the array, filled by the copy on the next line.
-                        result = Marshal.AllocHGlobal(array.Length);
-                        Marshal.Copy(array, 0, result, array.Length);
-                        // Assigned only after both the allocation and the copy succeed.
-                        this.devModeBuffer = array;
+                        int count = fileStream.Read(array, total, length - total);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        total += count;
                     }
-                    finally
+                    // An empty or shortened file holds no usable layout.
+                    if (length > 0 && total == length)
                     {
-                        // Closes the file whether or not the read and copy succeed.
-                        if (fileStream != null)
-                        {
-                            ((IDisposable)fileStream).Dispose();
-                        }
+                        result = array;
                     }
                 }
-                catch (Exception expr_90)
-                {
-                    ProjectData.SetProjectError(expr_90);
-                    Exception ex = expr_90;
-                    // Any failure from opening, reading, allocating or copying yields IntPtr.Zero.
-                    result = IntPtr.Zero;
-                    ProjectData.ClearProjectError();
-                }
-                return result;
+                finally
+                {
+                    // Closes the file whether or not the read succeeds.
+                    if (fileStream != null)
+                    {
+                        ((IDisposable)fileStream).Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                // Any failure from opening or reading makes this file unusable.
+                result = null;
+                ProjectData.ClearProjectError();
             }
             return result;
         }
 
         /// <summary>
         /// Copies buffer into a new AllocHGlobal block and returns its address, which the caller
-        /// must free; a null buffer throws inside the try and yields IntPtr.Zero.
+        /// must free; an empty buffer yields IntPtr.Zero, and so does a null one, which throws
+        /// inside the try.
         /// </summary>
         private IntPtr GetPointer(byte[] buffer)
         {
             IntPtr result = IntPtr.Zero;
             try
             {
-                result = Marshal.AllocHGlobal(buffer.Length);
-                Marshal.Copy(buffer, 0, result, buffer.Length);
+                // AllocHGlobal(0) would return a non-zero address with nothing behind it.
+                if (buffer.Length > 0)
+                {
+                    result = Marshal.AllocHGlobal(buffer.Length);
+                    Marshal.Copy(buffer, 0, result, buffer.Length);
+                }
             }
             catch (Exception expr_1C)
             {
                 ProjectData.SetProjectError(expr_1C);
                 Exception ex = expr_1C;
+                // Releases the block if the copy failed; a zero pointer is ignored.
+                Marshal.FreeHGlobal(result);
                 result = IntPtr.Zero;
                 ProjectData.ClearProjectError();
             }
